The loan calculator asks for an annual rate even when there is nothing to base one on: as the dialog opens, while the loan or payment is still zero, or when the end date is less than a whole day after the start. Whatever comes back is shown as a percentage. In those cases it should show a plain dash and request no rate. Complete input should behave as before.

OnCalculate sets Costs and then always calls CalculateRRSO with the two dates, the loan and the payment, formatting whatever returns with a percent sign. Nothing checks that the inputs describe a loan at all. An annual rate needs an amount lent, an amount paid back and some time between them, and without any one of these the figure has no meaning. How the events service treats such values still has to be checked. It may divide by zero, return something that is not a number or fall back to a default, but none of those belongs on screen as a rate.

The constructor is the clearest case. It assigns DateFrom first, and that setter already runs OnCalculate while DateTo is unset. If the dialog opens on 10 March 2025, the first request covers a period from that day back to 1 January of year 1, with a loan of 0 and a payment of 0. The second assignment asks again for a period of zero days. With the new check both passes leave Rrso as a dash and the service is not looked up, so the constructor comment saying it must be reachable at that point stops being true and needs rewriting.

I considered having the constructor fill the backing fields and calculate once. That would remove the odd first request, but it would also skip the change notices the setters probably raise, and the view is created before the constructor body runs, so it might keep showing stale dates. It would also do nothing for someone who enters the loan before the payment or picks the dates in the wrong order. A check inside OnCalculate covers the opening and every later change, because all four setters go through it.

The check wants at least one whole day, a loan above zero and a payment above zero. I count days by truncating the difference, so an end date twelve hours after the start is still no period. A payment that is positive but below the loan is different: Costs is held at 0 there, yet the input is complete, so I leave that request to the service as it is today. The dash has to be assigned rather than the update merely skipped, otherwise clearing the loan after a valid calculation would leave the old percentage beside the new inputs. Costs is set before the check, so it keeps following the inputs.

With a loan of 1000, a payment of 1100 and dates thirty days apart, Costs is 100 and the service is asked exactly as now; a result of 12 reads "12 %" both before and after. With the same dates and loan but a payment of 0, the present code requests a rate for a loan that is never repaid, while the new code shows "-". A test should pin down both of these, the freshly opened dialog making no request, equal and reversed dates, and the return from a valid rate to the dash when the loan goes back to 0.

@@ -1,8 +1,9 @@
 /*
  * A dialog model that recomputes loan cost figures whenever either date, the loan or the payment
  * changes. Each of those four setters stores its value and then calls OnCalculate. OnCalculate
- * refreshes Duration, sets Costs and asks the events service for the Rrso figure, which it shows
- * with a percent sign.
+ * refreshes Duration and sets Costs. When the period, the loan and the payment are all usable, it
+ * asks the events service for the Rrso figure, which it shows with a percent sign; otherwise Rrso
+ * shows a dash.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
         public CalculatorViewModel()
             : base(new CalculatorView())
         {
-            // Setting each date runs OnCalculate, so the events service must be reachable by the
-            // time this dialog is constructed.
+            // Setting each date runs OnCalculate, the first time with DateTo still unset. Loan and
+            // Payment are 0 at this point, so Rrso shows a dash and the events service is not
+            // asked for anything yet.
             DateFrom = DateTime.Today;
             DateTo = DateTime.Today;
 
@@ -44,8 +46,23 @@
             // gives 0 rather than a negative value.
             Costs = Math.Max(0, Payment - Loan);
 
+            // The dash also replaces a figure left over from earlier, complete input.
+            if (!HasRateInput())
+            {
+                Rrso = "-";
+                return;
+            }
+
             var result = ServiceLocator.GetService<IEventsService>().CalculateRRSO(DateFrom, DateTo, Loan, Payment);
             Rrso = string.Format("{0} %", result);
+        }
+
+        // An annual rate only has a meaning for money lent and paid back over at least one whole
+        // day. Days are truncated here in the same way as in Duration.
+        private bool HasRateInput()
+        {
+            var wholeDays = (int)(DateTo - DateFrom).TotalDays;
+            return wholeDays > 0 && Loan > 0 && Payment > 0;
         }
 
         private DateTime _dateFrom;
